When a masked integer update is merged with the object's current directory value, the write context keeps only the merged result. Code that works with the context can see what was requested and what will be written, but not the mask, the value it was merged with, or which bits really change. So a handler cannot tell an account being disabled from one that already was.

Please let users of the context look this up per property, including whether the directory held a value at all. What gets written must stay exactly as it is today.

The loop over `maskedValues` has everything needed to describe a masked update: the requested value, the mask, and the current value just read from the search result. It combines the three into `newValue`, puts a `PropertyModification` carrying that number into `PropertiesToWrite`, and moves on. The mask and the current value are locals, so they are gone when the iteration ends.

What survives is the pair of dictionaries on the context. `OriginalPropertiesToWrite` is copied in the constructor, so it holds the value as requested, and `PropertiesToWrite` holds the merged one. Comparing these two does not answer the useful question. They differ wherever the request and the directory disagree outside the mask, which says nothing about whether a bit inside the mask flips.

The example already in the comment shows this. With mask 0x2, requested 0x2 and current 0x200, the present lines write 0x202. If the current value is 0x202 instead, the same request gives (~0x2 | 0x2), which is all ones, and (0x2 | 0x202), which is 0x202, so 0x202 is written again. Both cases leave the context in the same state, although the first sets a bit and the second sets nothing.

With the new record, the first case reports a current value of 0x200, a merged value of 0x202 and changed bits of 0x2. The second reports a current value of 0x202, the same merged value and changed bits of zero. The number handed to `PropertyModification` is 0x202 both times, exactly as now. Only the description beside it tells the two apart.

A handler could run its own search for the current value, but that costs another round trip for something this code has just read, and the directory may have moved on in between. It would also have to repeat the special treatment of `userAccountControl`, where bit 0x10 of the computed attribute is merged into the current value. Keeping what the merge really used is cheaper and cannot disagree with what is written.

I also consider making `PropertyValueWithMask` public and extending it. It describes a request before anything is read, and giving it a current value would leave it half filled during the first stage. A separate `MaskedPropertyUpdate`, built only once the current value is known, is never in that state. Its constructor is internal and takes plain integers, since a private struct cannot appear in the signature of a more accessible constructor.

The merge formula moves into that type as `MergedValue`, and `ChangedBits` is that value XORed with `CurrentValue`. The loop then takes the number it writes from the record itself. Leaving the formula in the loop and storing its result separately would also work, but then the record and the write could drift apart if someone later touches one of them. The explanation with the worked example goes along with the formula.

The `userAccountControl` case deserves care. The bit taken from the computed attribute is ORed into `currentValue` before the record is created, so `CurrentValue` can contain 0x10 even if the stored attribute does not. I think that is right for this purpose: with mask 0x10, requested 0 and an effective current value of 0x210, the merged value is 0x200 and the changed bits are 0x10, so clearing the bit shows up as a change. The property's comment says where that bit may come from.

A missing value is the other trap. The present lines treat an absent or non-single-integer current value as zero, and I keep that. But a request of 0 against an absent attribute then has no changed bits, even though a modification is still put into `PropertiesToWrite`. A reader of `ChangedBits` alone could take that for a value already stored as zero. `CurrentValueFound` separates the two, and it is set only where the single integer is read.

High bits need no special handling, but they affect how the result is tested. Values and masks are signed 32-bit integers, so a change in the top bit makes `ChangedBits` negative. A consumer should compare the masked result with zero for inequality instead of asking whether it is greater. The XOR itself is correct for every bit pattern.

The record describes the merge, not the later life of the write. Handlers do alter `PropertiesToWrite`; one custom attribute handler removes its entry from it, for example. I do not try to follow such changes, because `OriginalPropertiesToWrite` does not either, and a record that vanished along with an entry would be less useful. The comment on the new property says so, and anyone who needs to know what is finally written still asks `PropertiesToWrite`.

`MaskedUpdates` is exposed as `IReadOnlyDictionary`, unlike its neighbours. The other collections are meant to be adjusted by handlers, as with names added to `ExtraPropertiesToReset`, whereas this one reports something that has already happened. The lookup ignores case like the other sets built in the constructor. It is never null: where no merge takes place, as for an object being created, it is simply empty, so a consumer can look a name up without checking first.

Existing callers should notice nothing. The public members they use keep their names and types, the constructor's parameters are untouched, and the modification stored for each masked property has the same key, type, operation and value as before. Whether any handler should start using the record, say to react only when an account is really disabled, is a separate decision in that handler.

Tests should pin down the record and the unchanged write together. Mask 0x2 and request 0x2 against 0x200 and then 0x202 should write 0x202 both times, with changed bits 0x2 and then 0. A request of 0x12 with the same mask against 0x200 should still write 0x202 and keep 0x12 as the requested value. An absent attribute should give a current value of zero with `CurrentValueFound` false, and the 0x10 case should show the computed bit being cleared. A lookup with different casing should find the same entry.

@@ -3,7 +3,9 @@
  * by property name. CreateContext gathers them from the object's pending property list and, for an
  * object that already exists, rewrites masked integer updates so only the masked bits change and
  * all other bits keep their current directory values. A copy of the set as first gathered is kept
- * beside the working set, so the values before that rewrite remain available.
+ * beside the working set, so the values before that rewrite remain available. Each rewrite is also
+ * recorded with its mask and the directory value it was merged with, so the bits it really changes
+ * can be told.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,64 @@
         }
     }
 
+    /// <summary>
+    /// Describes how one masked integer update was merged with the object's current directory
+    /// value.
+    /// </summary>
+    public sealed class MaskedPropertyUpdate
+    {
+        private readonly int requestedValue;
+
+        private readonly int mask;
+
+        private readonly int currentValue;
+
+        private readonly bool currentValueFound;
+
+        /// <summary>
+        /// The value as requested, including any bits outside the mask.
+        /// </summary>
+        public int RequestedValue => requestedValue;
+
+        /// <summary>
+        /// The bits the update is meant to change.
+        /// </summary>
+        public int Mask => mask;
+
+        /// <summary>
+        /// The value the request was merged with, zero if the directory had no single integer. For
+        /// userAccountControl, bit 0x10 may come from the computed companion attribute.
+        /// </summary>
+        public int CurrentValue => currentValue;
+
+        /// <summary>
+        /// Whether the directory returned a single integer for the property itself; tells a stored
+        /// zero from a missing value.
+        /// </summary>
+        public bool CurrentValueFound => currentValueFound;
+
+        /// <summary>
+        /// Bits inside the mask come from the requested value, bits outside it from the current
+        /// one. For example, mask 0x2, requested 0x2, current 0x200: (~0x2 | 0x2) is all ones,
+        /// (0x2 | 0x200) is 0x202, so the result is 0x202.
+        /// </summary>
+        public int MergedValue => (~mask | requestedValue) & (mask | currentValue);
+
+        /// <summary>
+        /// The bits that differ between the current and the merged value. Can be negative, as the
+        /// highest bit is the sign.
+        /// </summary>
+        public int ChangedBits => MergedValue ^ currentValue;
+
+        internal MaskedPropertyUpdate(int requestedValue, int mask, int currentValue, bool currentValueFound)
+        {
+            this.requestedValue = requestedValue;
+            this.mask = mask;
+            this.currentValue = currentValue;
+            this.currentValueFound = currentValueFound;
+        }
+    }
+
     private readonly bool isObjectBeingCreated;
 
     /// <summary>
@@ -76,6 +136,8 @@
 
     private readonly HashSet<string> extraPropertiesToReset;
 
+    private readonly Dictionary<string, MaskedPropertyUpdate> maskedUpdates;
+
     public bool IsObjectBeingCreated => isObjectBeingCreated;
 
     public Dictionary<string, PropertyModification> PropertiesToWrite => propertiesToWrite;
@@ -83,6 +145,13 @@
     public Dictionary<string, PropertyModification> OriginalPropertiesToWrite => originalPropertiesToWrite;
 
     public HashSet<string> ExtraPropertiesToReset => extraPropertiesToReset;
+
+    /// <summary>
+    /// The masked updates merged while the context was created, by property name. Empty if nothing
+    /// was merged, as for an object being created; later changes to PropertiesToWrite don't show
+    /// here.
+    /// </summary>
+    public IReadOnlyDictionary<string, MaskedPropertyUpdate> MaskedUpdates => maskedUpdates;
 
     internal WritePropertiesContext(AdmObject targetObject, bool isObjectBeingCreated, Dictionary<string, PropertyModification> propertiesToWrite)
         : base(targetObject)
@@ -91,6 +160,7 @@
         this.propertiesToWrite = propertiesToWrite ?? throw new ArgumentNullException("propertiesToWrite");
         originalPropertiesToWrite = new Dictionary<string, PropertyModification>(propertiesToWrite, StringComparer.OrdinalIgnoreCase);
         extraPropertiesToReset = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        maskedUpdates = new Dictionary<string, MaskedPropertyUpdate>(StringComparer.OrdinalIgnoreCase);
     }
 
     public static WritePropertiesContext CreateContext(AdmObject admObject, string[] propertiesToModify)
@@ -204,16 +274,16 @@
         foreach (KeyValuePair<string, PropertyValueWithMask> maskedValue in maskedValues)
         {
             string key = maskedValue.Key;
-            int mask = maskedValue.Value.Mask;
-            int newValue = maskedValue.Value.Value;
             // A missing or non-single-integer current value counts as zero.
             int currentValue = 0;
+            bool currentValueFound = false;
             if (admSearchResult.Properties.Contains(key))
             {
                 AdmSearchResultProperty admSearchResultProperty = admSearchResult.Properties[key];
                 if (admSearchResultProperty.AdsType == ADSTYPEENUM.ADSTYPE_INTEGER && admSearchResultProperty.Values.Count == 1)
                 {
                     currentValue = (int)admSearchResultProperty.Value;
+                    currentValueFound = true;
                 }
             }
             if (StringComparer.OrdinalIgnoreCase.Equals("userAccountControl", key) && admSearchResult.ContainsProperty("msDS-User-Account-Control-Computed"))
@@ -222,12 +292,11 @@
                 // ORs bit 0x10 of the computed attribute into the current value.
                 currentValue |= computedValue & 0x10;
             }
-            // Bits inside the mask come from the requested value, bits outside it from the current
-            // one. For example, mask 0x2, requested 0x2, current 0x200: (~0x2 | 0x2) is all ones,
-            // (0x2 | 0x200) is 0x202, so 0x202 is written.
-            newValue = (~mask | newValue) & (mask | currentValue);
-            // The entry is replaced with a full update carrying the merged value.
-            context.PropertiesToWrite[key] = new PropertyModification(key, ADSTYPEENUM.ADSTYPE_INTEGER, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, new object[] { newValue });
+            MaskedPropertyUpdate maskedUpdate = new MaskedPropertyUpdate(maskedValue.Value.Value, maskedValue.Value.Mask, currentValue, currentValueFound);
+            // The entry is replaced with a full update carrying the merged value, and the merge is
+            // recorded beside it.
+            context.PropertiesToWrite[key] = new PropertyModification(key, ADSTYPEENUM.ADSTYPE_INTEGER, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, new object[] { maskedUpdate.MergedValue });
+            context.maskedUpdates.Add(key, maskedUpdate);
         }
     }
 }
